A voxelizer can run only one post process on its result before the completion event is raised, although the field's own documentation speaks of processes in the plural. Anyone who needs two steps, one after the other, has to write a combined process or start the second by hand from the event, when other listeners already treat the voxels as final. Let a voxelizer be given any number of further post processes, run in a fixed order after the existing one, with unassigned entries ignored. The event should be raised once, after the last. Existing single-process setups must behave as they do now.

The summary on postProcess talks about "the processes that are applied to the voxels", but the field holds a single SvoProcess. Voxelize checks that one reference, and if it is set, starts a coroutine that builds a temporary object with an SvoFilter and an UndoableVoxelsEditor, yields on postProcess.ApplyTo(editor) once, destroys the object and raises onVoxelizationDone. There is no place to name a second step, so the capability the comment suggests does not exist.

The workaround available from outside is poor. A listener on onVoxelizationDone could start another process itself, but by then the event has told everyone the voxels are final, and other listeners may be using them. It would also have to rebuild the temporary filter and editor that the coroutine has just destroyed. The sequencing belongs here, where the editor is alive and the event has not yet fired.

The tidy-looking option is to turn postProcess into an array. I reject it because the field is public and is probably assigned in scenes and prefabs; changing its type would break code that sets it and lose the serialized reference. Keeping postProcess as the first step and adding an array, additionalPostProcesses, for the later ones is slightly less elegant but fully compatible. The array starts empty, so an existing component has nothing extra to run.

I gather the steps into one list in a small helper, CollectPostProcesses: postProcess if it is set, then the non-null array entries in array order. Voxelize then branches on whether that list has anything in it. The helper is called right after resultSvo is assigned, the same moment at which postProcess is tested today, so anything InternalVoxelize sets up is still respected. Handing the list to the coroutine also fixes the sequence at the start. With several steps spread over frames, somebody could change the array halfway through, and iterating over a snapshot means such a change affects only the next voxelization.

All steps share the one editor. That is what makes this a chain: the second process works through the same filter and sees what the first left. Creating a fresh temporary object per step would only repeat setup. The event already hands out the resultSvo passed into the coroutine and not anything read back from the filter, so the present code relies on a process modifying the octree in place; I keep that assumption, and whether each existing process honours it is probably worth checking before chaining them.

Take postProcess set to a process A, with a process B wanted afterwards. Today only A can be configured: the coroutine yields on A, and the event is raised with B never run. With B in additionalPostProcesses the list is A, B; the coroutine yields on A, then on B, then destroys the temporary object and raises the event once. With A alone, the list has one element and the loop body runs once, which gives the same single yield, the same destruction and the same event as now.

Now take postProcess unassigned and an array holding an empty slot followed by B. An empty slot is easy to leave behind in the inspector, so it must not break the run. The list is just B, and the coroutine path is taken even though postProcess is null, a case in which the present check would go to the else branch. If every slot is empty, or the array itself was set to null from code, the list has a count of 0 and the else branch is taken, exactly as for an unset postProcess today. I do not remove duplicates: listing the same process twice should run it twice.

What does not improve is early reading. resultSvo is still assigned before any process runs, and the save system that calls Voxelize and returns voxelizer.resultSvo straight away will get an octree that later steps may still change, just as it does with a single process. A longer chain only stretches that period. A step that throws also still keeps the event from being raised, and in a chain it stops the later steps too; running them on half-processed voxels would be worse.

The wording around this needs to follow: the summary on InternalVoxelize and the comments about the editor and the completion event all speak of one post process. Tests should pin down that two processes run in order on the same editor, that the second starts only after the first has finished, that the event is raised exactly once after the last, that null entries are skipped, and that a lone postProcess and an entirely empty setup behave as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,8 @@
     public SparseVoxelOctree resultSvo;
 
     /// <summary>
-    /// Builds the SVO from the mesh. It must return synchronously; the post process, if any, runs
-    /// afterwards as a coroutine.
+    /// Builds the SVO from the mesh. It must return synchronously; the post processes, if any, run
+    /// afterwards in a coroutine.
     /// </summary>
     protected abstract SparseVoxelOctree InternalVoxelize(IMesh mesh);
 
@@ -24,9 +25,15 @@
     public SvoEvent onVoxelizationDone = new SvoEvent();
 
     /// <summary>
-    /// The processes that are applied to the voxels after voxelization, but before to <see cref="onVoxelizationDone"/>.
+    /// The first process that is applied to the voxels after voxelization, but before <see cref="onVoxelizationDone"/>.
     /// </summary>
     public SvoProcess postProcess;
+
+    /// <summary>
+    /// Further processes that are applied after <see cref="postProcess"/>, one by one in array order, but before
+    /// <see cref="onVoxelizationDone"/>. Unassigned entries are skipped.
+    /// </summary>
+    public SvoProcess[] additionalPostProcesses = new SvoProcess[0];
 
     /// <summary>
     /// Voxelizes the visual mesh attached to the specified mesh filter. When voxelization is complete
@@ -52,11 +59,12 @@
         // resultSvo is assigned before any post process runs, so it can be read early, even though
         // it is not final until the event fires.
         resultSvo = InternalVoxelize(mesh);
-        if (postProcess != null)
+        List<SvoProcess> processes = CollectPostProcesses();
+        if (processes.Count > 0)
         {
-            // With a post process, the completion event fires only after the coroutine ends, in a
+            // With post processes, the completion event fires only after the last of them ends, in a
             // later frame.
-            StartCoroutine(ApplyPostProcess(resultSvo));
+            StartCoroutine(ApplyPostProcesses(resultSvo, processes));
         }
         else
         {
@@ -64,16 +72,44 @@
         }
     }
 
-    private IEnumerator ApplyPostProcess(SparseVoxelOctree resultSvo)
+    /// <summary>
+    /// Lists the processes to apply, in order: <see cref="postProcess"/> first, then
+    /// <see cref="additionalPostProcesses"/>. Unassigned ones are left out.
+    /// </summary>
+    private List<SvoProcess> CollectPostProcesses()
     {
-        // The post process works through an editor, so a temporary filter and editor are wrapped
-        // around the result for that time.
+        List<SvoProcess> processes = new List<SvoProcess>();
+        if (postProcess != null)
+        {
+            processes.Add(postProcess);
+        }
+        if (additionalPostProcesses != null)
+        {
+            foreach (SvoProcess process in additionalPostProcesses)
+            {
+                if (process != null)
+                {
+                    processes.Add(process);
+                }
+            }
+        }
+        return processes;
+    }
+
+    private IEnumerator ApplyPostProcesses(SparseVoxelOctree resultSvo, List<SvoProcess> processes)
+    {
+        // The post processes work through an editor, so one temporary filter and editor are wrapped
+        // around the result until the last process ends.
         GameObject go = new GameObject("Temp");
         SvoFilter sf = go.AddComponent<SvoFilter>();
         sf.SharedSvo = resultSvo;
         UndoableVoxelsEditor editor = go.AddComponent<UndoableVoxelsEditor>();
         editor.Target = sf;
-        yield return StartCoroutine(postProcess.ApplyTo(editor));
+        foreach (SvoProcess process in processes)
+        {
+            // Each process starts only when the previous one has ended.
+            yield return StartCoroutine(process.ApplyTo(editor));
+        }
         // The temporary object is destroyed before the event fires, but the SVO itself is kept.
         Destroy(go);
         onVoxelizationDone.Invoke(resultSvo);
